When a CHAT_MESSAGE_ACK event cannot be delivered, the failure is only logged and the event is dropped, although the acknowledgement is already stored. One brief connection fault can leave the sender with an outdated message status.

A failed acknowledgement send should be repeated a small, fixed number of times with short, growing pauses, and a warning should be logged for each failure that will be repeated. If every try fails, it should end as it does now, and the returned result must not change. It is acceptable that the call returns later in that case, and that a client sometimes receives the same event twice.

HandleMessageAcknowledgement does two things in order. It has the message service update the stored messages, and then it pushes one CHAT_MESSAGE_ACK event per changed message, except event messages, to the caller and, when one is set, to the sender. The push is a single await on SendEventToPeersAsyncByUserId inside a try. If that await throws, the catch takes the exception and the event is gone. The existing comment says so directly: publish failures are only logged.

The order of the two steps is what makes this matter. When the push fails, the store has already been updated, so the database and the connected clients disagree. A client that acknowledges the same message again probably does not help, because the message service returns only the messages it changed, and a message that already has the status is probably not among them. In practice, the one failed send was the only chance to tell the sender live.

I want to repeat the send itself, not the whole method. Calling the message service again would touch the store a second time and might return an empty list, so there would be nothing left to announce. Repeating only SendEventToPeersAsyncByUserId, with the same targets and the same ChatMessageAckEvent, keeps the store step out of it. A durable queue would also survive a longer outage, but it needs storage and a background worker, which is too much for a short fault.

The repetition goes into a private method, PublishAckAsync, so that the lambda inside Task.WhenAll stays readable. MaxPublishAttempts is 3, and PublishRetryDelay is 200 milliseconds, multiplied by the number of the attempt that has just failed. The catch in the loop has the filter attempt < MaxPublishAttempts, so the third exception is not caught there. It reaches the catch that already surrounds the send, which means that the final failure is handled exactly as a single failure is handled today. I keep both values as constants, because nothing suggests that they need to differ between deployments.

Take one changed message whose first send throws and whose second send would succeed. Under the present lines, the exception is caught, no peer receives the event from a later try, and the method returns true. Under the new lines, attempt 1 fails, a warning is logged with the values 1 and 3, the code waits 200 milliseconds, and attempt 2 delivers the event. The method again returns true, because hasAnyUpdates is computed before any send starts.

Now take a message whose send always throws. Today there is one call to the connection manager and then the catch. With the retry there are three calls, with pauses of 200 and 400 milliseconds between them, and then the same catch. The method therefore returns at least 600 milliseconds later than the failing sends alone would take. The pauses do not add up across messages, because the sends run concurrently under Task.WhenAll, so ten failing messages wait side by side. The summary of the method should mention this delay, since a caller that awaits the result will notice it.

Two side effects need to be accepted. The targets go out in one call, so if the connection manager reaches the caller and then fails on the sender, the repeated call probably reaches the caller twice. The event carries the message in its current state, so a second copy should be harmless for a client that simply applies it, but that still has to be checked on the client side. Also, a repeated event can arrive after a newer acknowledgement of the same message. Short pauses and a low limit keep that window small, which is another reason not to choose larger values.

Several comments become false or incomplete and have to follow the behaviour. The header should say that a failed send is tried again. The comment above hasAnyUpdates calls publish failures only logged, and the one above Task.WhenAll says that the inner try catches the exceptions from each send. After the change, that try sees only the exception of the last attempt. The early return for event messages sits before the send, so these messages never enter the retry at all.

Tests should use a fake connection manager that fails a chosen number of times. With one failure, I expect two calls with identical targets and event, and a result of true. With permanent failure, I expect exactly three calls, no exception out of HandleMessageAcknowledgement, and still true. A success on the first attempt must produce one call only and no warning. A further case with two messages, one failing permanently and one succeeding, should show that the healthy one is sent exactly once.

@@ -2,7 +2,8 @@
  * Relays message acknowledgements. The message service updates the stored chat messages for the
  * caller and returns the ones it changed. Each changed message is then pushed as a
  * CHAT_MESSAGE_ACK event through the connection manager to the caller and to the message's sender,
- * when one is set. Event-type messages are still updated in the store but are not announced.
+ * when one is set. A send that fails is tried again a limited number of times before the event is
+ * given up. Event-type messages are still updated in the store but are not announced.
  */
 using Dratavo.DorriRo.LiveSupport.ChatService.Entities.Contracts;
 using Dratavo.DorriRo.LiveSupport.ChatService.Entities.Interfaces;
@@ -14,6 +15,12 @@
 {
     public class MessageAckService : IMessageAckService
     {
+        // Total number of sends tried for one acknowledgement event, including the first one.
+        private const int MaxPublishAttempts = 3;
+
+        // Pause after the first failed send; later pauses grow with the number of failed attempts.
+        private static readonly TimeSpan PublishRetryDelay = TimeSpan.FromMilliseconds(200);
+
         private readonly IMessageService _messageService;
         private readonly ILogger<MessageAckService> _logger;
         private readonly IConnectionManager _connectionManager;
@@ -30,7 +37,8 @@
 
         /// <summary>
         /// Returns true when the store reported at least one updated message, whether or not the
-        /// notifications that follow succeed.
+        /// notifications that follow succeed. Failed notifications are retried before this method
+        /// returns, so the result arrives later when the connection manager keeps failing.
         /// </summary>
         public async Task<bool> HandleMessageAcknowledgement(MessageAckRequest request, Guid callerId)
         {
@@ -40,13 +48,14 @@
             IList<ChatMessage>? chatMessages =
                 await _messageService.UpdateChatMessagesAcknowledgement(callerId, request);
 
-            // This is computed before any send, so publish failures, which are only logged, never
-            // change the result.
+            // This is computed before any send, so publish failures, which are retried and then
+            // only logged, never change the result.
             bool hasAnyUpdates = chatMessages is not null && chatMessages.Any();
             if (chatMessages != null)
             {
-                // The sends run concurrently and are all awaited before this method returns;
-                // exceptions from each send are caught by the inner try.
+                // The sends run concurrently and are all awaited before this method returns, so
+                // the retry pauses of different messages overlap. The inner try catches the
+                // exception of a message's last attempt.
                 await Task.WhenAll(chatMessages.Select(async msg =>
                 {
                     try
@@ -68,7 +77,7 @@
                             return;
                         }
 
-                        await _connectionManager.SendEventToPeersAsyncByUserId("CHAT_MESSAGE_ACK", targets, outgoingMessage);
+                        await PublishAckAsync(targets, outgoingMessage);
                     }
                     catch (Exception e)
                     {
@@ -79,5 +88,29 @@
 
             return hasAnyUpdates;
         }
+
+        /// <summary>
+        /// Sends one acknowledgement event and repeats the send after a pause when it fails. The
+        /// exception of the last attempt is passed on. A repeated send goes to all targets again,
+        /// so a target that was already reached can receive the event twice.
+        /// </summary>
+        private async Task PublishAckAsync(List<Guid> targets, ChatMessageAckEvent outgoingMessage)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    await _connectionManager.SendEventToPeersAsyncByUserId("CHAT_MESSAGE_ACK", targets, outgoingMessage);
+                    return;
+                }
+                catch (Exception e) when (attempt < MaxPublishAttempts)
+                {
+                    _logger.LogWarning(e, "Publishing message ack failed on attempt {Attempt} of {MaxAttempts}, retrying",
+                        attempt, MaxPublishAttempts);
+                }
+
+                await Task.Delay(PublishRetryDelay * attempt);
+            }
+        }
     }
 }
